Searching for an address in the preferences map gives weak feedback. When the search works, the pin moves and the map recentres, but the zoom stays where it was. A city and a single street address look the same, and a place far away may show as a pin on a map zoomed out over a continent. When the search fails, because nothing matched or the service could not be reached, nothing happens at all. The user cannot tell a bad address from a slow one. A search should fit the map to the place found, show which place was matched, and say so plainly when nothing was found.

Today the Return key in the search box runs the typed text through Geocode and hands the XML reply to FindAndDisplayNearbyPOI. That method finds the first rest:Location and takes the Display geocode point. It parses the latitude and longitude with the invariant culture, stores both rounded to four decimals, and calls SetPushpin. SetPushpin sets myMap.Center and shows the pin, but never touches the zoom level. The handler throws the returned Location away, and its own comment says so.

Failure is silent at every stage. GetXmlResponse returns null on any network, status or parse error. FindAndDisplayNearbyPOI turns that null into an exception inside its try and returns null. A reply with no Location skips the update and returns `res`, a default Location that was never filled in. So a successful search, an empty reply and a dead connection all reach the key handler as something it ignores. The user sees either a moved pin or nothing.

The reply already holds what a better view needs. Next to each Point, a Locations reply normally carries a BoundingBox with SouthLatitude, WestLongitude, NorthLatitude and EastLongitude, and a Name for the matched place. The variable is even called bestViewNodes, which suggests the best view was meant to be used. The map control this file already uses offers SetView taking a LocationRect, whose constructor takes north, west, south and east. Fitting the map to that box is the natural way to zoom: a city fills the view and a street address shows up close. I prefer this to picking a fixed zoom level by hand, like the zoom buttons' steps of two. A fixed level is wrong for one case or the other.

I will put the box reading in a small private helper. It takes the first Location node and the namespace manager, so the XPath prefix stays bound in one place. The helper has its own try and returns false when the box is missing or unreadable. It must not make the whole search fail. The coordinates and the pin are the part that matters, and a missing box should only mean the zoom stays as it is. I call it after SetPushpin, because SetPushpin sets Center and a later SetView then settles the final view. The box surrounds the point, so the pin stays in sight.

The method's return value becomes meaningful. When a Location is found, `res` gets the parsed latitude and longitude and is returned from inside the branch. When the reply holds no Location, the method now returns null instead of the empty `res`. That gives the caller one clear signal: null means nothing was placed, in every case. The doc comment and the comment before the final return change to match. The method is private, so no other code depends on the old non-null result for an empty reply.

While I am in that block, I will parse both numbers before storing either. Today Longitude is assigned before the latitude text is converted, so a bad latitude leaves a new longitude next to the old latitude. The doc comment claims the settings stay unchanged on failure, and that only holds once both conversions happen first. The stored strings keep exactly the "0.0000" format they have now, so SetPushpin and saved settings read them as before.

After a successful search, the matched name goes into txt_address when the Location has a rest:Name. A user who typed "springfield" then sees which Springfield the service picked. If the name is absent, the typed text stays. Setting Text in code raises no key events, so the KeyUp handlers that redraw the pin are not triggered by it.

The key handler now checks the result. If it is null, it shows a MessageBox naming the text that was searched and suggesting a check of the address and the connection. This matches the wording style of the existing map loading error message. A blank or whitespace-only search box skips the request entirely. Otherwise Return would send a Locations request with an empty path and then report a confusing failure.

Take a reply with Latitude "47.60970001", Longitude "-122.33320045", a BoundingBox of South 47.49, West -122.44, North 47.73, East -122.23, and Name "Seattle, WA". Today the settings become "47.6097" and "-122.3332" (under a dot-decimal culture), the map centres there and keeps its old zoom, and the search box keeps the typed text. With the change, the settings and pin are the same. The map then fits itself to that box, and the search box reads "Seattle, WA". Now take a reply with no Location element. Today nothing changes and nothing is said. With the change, nothing changes either, but a message tells the user no location was found.

Some cases need care. A reply whose Display point is missing still throws inside the try and returns null, so the message appears and the settings stay put. A BoundingBox with one missing edge makes the helper's SelectSingleNode return null. The resulting exception is caught inside the helper, and the coordinates and pin are still applied. The double-click path does not go through the geocoder, so it is untouched. The file header and the comment in GetXmlResponse's catch also change, because both now understate what a search does.

A test should feed FindAndDisplayNearbyPOI a canned reply and check several things. With a full Location, it should return those coordinates, store the four-decimal strings and set the box text to the Name. With no Location, it should return null and leave the settings alone. With an unparsable latitude, it should return null and change neither setting. A reply without BoundingBox should still move the pin and return a Location.

I leave the zoom buttons, map mode and the printing classes alone. They have nothing to do with the search result.

@@ -4,7 +4,9 @@
  * position and draws a pin at any saved coordinates. A location can come from an address typed
  * into the search box, geocoded by the Bing Maps REST Locations service, or from a double-click on
  * the map. Every path writes latitude and longitude as formatted strings into the shared settings
- * and then places the pin with SetPushpin, and closing the window saves those settings. The small
+ * and then places the pin with SetPushpin, and closing the window saves those settings. An address
+ * search also fits the map to the area the service suggests, shows the matched place name in the
+ * search box, and tells the user when nothing was found. The small
  * notifying classes that follow are bindable items and containers of item lists, each with a name
  * and a selection flag.
  */
@@ -106,18 +108,30 @@
         {
             if (e.Key == Key.Return)
             {
-                // Geocodes the typed address, then reads the reply and moves the pin. The search
-                // blocks the UI thread until the web request returns. The returned Location is not
-                // used here, because the useful result is the change to the settings and the pin.
-                this.FindAndDisplayNearbyPOI(this.Geocode(this.txt_address.Text));
+                // A blank box sends no request, so no empty query reaches the service.
+                if (String.IsNullOrWhiteSpace(this.txt_address.Text))
+                {
+                    return;
+                }
+                // Geocodes the typed address, then reads the reply, moves the pin and fits the map
+                // to the place found. The search blocks the UI thread until the web request
+                // returns. A null result means nothing was placed, so the user is told instead of
+                // being left with a map that did not move.
+                string searched = this.txt_address.Text;
+                Location found = this.FindAndDisplayNearbyPOI(this.Geocode(searched));
+                if (found == null)
+                {
+                    MessageBox.Show("No location was found for \"" + searched + "\". Check the address and the internet connection, then try again.");
+                }
             }
         }
 
         /// <summary>
         /// Reads a geocode XML reply and, when it holds a location, stores its coordinates in the
-        /// settings and redraws the pin. A null document, a reply with no Location, or a Location
-        /// with no Display point throws inside the try, so the method returns null and leaves the
-        /// settings unchanged.
+        /// settings, redraws the pin, fits the map to the suggested best view and shows the matched
+        /// name in the search box. It returns the location found. A null document, a reply with no
+        /// Location, or a Location with no Display point returns null and leaves the settings
+        /// unchanged.
         /// </summary>
         private Location FindAndDisplayNearbyPOI(XmlDocument xmlDoc)
         {
@@ -149,18 +163,36 @@
                     // Rounds to four decimals and formats with the current culture. For example,
                     // "47.60970001" becomes "47.6097", the same shape the double-click handler
                     // stores, and SetPushpin parses it back with the current culture.
-                    StormQ2_Dev2.Properties.Settings.Default.Longitude = Convert.ToDouble(lon, System.Globalization.CultureInfo.InvariantCulture).ToString("0.0000");
-                    StormQ2_Dev2.Properties.Settings.Default.Latitude = Convert.ToDouble(lat, System.Globalization.CultureInfo.InvariantCulture).ToString("0.0000");
+                    // Both values are parsed before either is stored, so one bad number leaves
+                    // the settings as they were.
+                    double latValue = Convert.ToDouble(lat, System.Globalization.CultureInfo.InvariantCulture);
+                    double lonValue = Convert.ToDouble(lon, System.Globalization.CultureInfo.InvariantCulture);
+                    StormQ2_Dev2.Properties.Settings.Default.Longitude = lonValue.ToString("0.0000");
+                    StormQ2_Dev2.Properties.Settings.Default.Latitude = latValue.ToString("0.0000");
+                    res.Latitude = latValue;
+                    res.Longitude = lonValue;
                     // Both values were just assigned, so this check holds here; the pin moves to
                     // the geocoded point.
                     if (StormQ2_Dev2.Properties.Settings.Default.Longitude != null && StormQ2_Dev2.Properties.Settings.Default.Latitude != null)
                     {
                         this.SetPushpin();
                     }
+
+                    // Runs after SetPushpin has centred the map, so the suggested view is the one
+                    // that stays. A missing box keeps the current zoom.
+                    this.ZoomToBestView(bestViewNodes[0], nsmgr);
+
+                    // Shows which place the service matched; without a Name the typed text stays.
+                    XmlNode nameNode = bestViewNodes[0].SelectSingleNode("rest:Name", nsmgr);
+                    if (nameNode != null)
+                    {
+                        this.txt_address.Text = nameNode.InnerText;
+                    }
+                    return res;
                 }
 
-                // Reached when the reply held no Location, and after a successful update.
-                return res;
+                // Reached when the reply held no Location; nothing was changed.
+                return null;
             }
             catch (Exception)
             {
@@ -195,6 +227,35 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Fits the map to the BoundingBox of a geocoded location, so a city fills the view and a
+        /// street address is shown close up. A missing or unreadable box leaves the view as it is
+        /// and returns false.
+        /// </summary>
+        private bool ZoomToBestView(XmlNode locationNode, XmlNamespaceManager nsmgr)
+        {
+            try
+            {
+                XmlNode box = locationNode.SelectSingleNode("rest:BoundingBox", nsmgr);
+                if (box == null)
+                {
+                    return false;
+                }
+                System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                double south = Convert.ToDouble(box.SelectSingleNode("rest:SouthLatitude", nsmgr).InnerText, invariant);
+                double west = Convert.ToDouble(box.SelectSingleNode("rest:WestLongitude", nsmgr).InnerText, invariant);
+                double north = Convert.ToDouble(box.SelectSingleNode("rest:NorthLatitude", nsmgr).InnerText, invariant);
+                double east = Convert.ToDouble(box.SelectSingleNode("rest:EastLongitude", nsmgr).InnerText, invariant);
+                // LocationRect takes its edges in north, west, south, east order.
+                this.myMap.SetView(new LocationRect(north, west, south, east));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /**
@@ -250,7 +311,7 @@
             catch (Exception)
             {
                 // A null here makes FindAndDisplayNearbyPOI fail in its own try block, so a failed
-                // lookup changes nothing.
+                // lookup changes nothing and the search reports that no location was found.
                 return null;
             }
         }
